The calendar view takes focus and draws a focus frame on the first day of a selection, yet days can only be selected with the mouse. Someone working from the keyboard can reach the control and then do nothing in it. Please make days selectable by keyboard: arrows move by day and week, Page Up and Page Down by month, Home and End to the ends of the shown month, and Shift extends the range within that month. Each such key press should report SelectionChanged once. Arrow keys will then no longer move focus off the control.

The comment at the top of the class says how a selection comes about: the user picks a weekday column or drags over a range of days. Dragging is the only way it names to get a range. The control repaints itself when it gains focus, so it clearly expects to hold focus, but nothing beside those focus handlers turns a key into a selection. That is the gap I want to close, and it belongs to this control because only the control knows how its grid maps to dates.

The existing selection code gives me most of what I need. StartSelection puts start, end and anchor on one cell, and ExtendSelection orders the anchor and a second cell so that start is always the earlier one. The keyboard needs the same two operations. What it must not take over is the drag flag that StartSelection sets, since that flag means a mouse button is down and the release is still to come.

I therefore split StartSelection. It keeps setting _dragSelection and then hands over to SelectCell, which makes the given cell the whole period and repaints. The mouse path does the same assignments as before. I could call StartSelection followed by EndSelection from the key handler and leave the method alone, but then the flag would claim a drag that never happens, and its comment would be wrong for that moment.

For moving with Shift I need the end of the range that moves, which is the one opposite the anchor. The comment on the selection fields says the anchor always equals start or end, so no further field is needed: if the anchor is the start date, the moving day is the end date, otherwise it is the start date. For a single-day selection both are the same day and the choice does not matter. A separate caret field would be one more thing to keep in step whenever the month changes.

A worked example with Monday as first day of the week and September 2024 shown: the grid starts on 26 August, and the 11th is selected, which is 16 days in, so row 2, column 2. Today Shift+Up leaves that selection as it is. With the new handler the day becomes the 4th, 9 days in, so row 1, column 2, and ExtendSelection makes the range the 4th to the 11th. Shift+Down then moves the start back to the 11th, and another Shift+Down carries the end on to the 18th.

Crossing into another month is the delicate part, because selections are stored as cells of the shown grid and not as dates. Take 30 September 2024, which sits at row 5, column 0. In the October grid, which starts on 30 September, that same cell means 4 November. If I simply change FirstVisibleDate while the period is still set, the old cells are read against the new month, and listeners may hear about a range nobody chose.

So for a plain key that leaves the month I first set _selectionType to None, then set FirstVisibleDate to the target day, and then select the target cell. For Right on 30 September the target is 1 October, one day after the new grid start, so row 0, column 1. The comment on _selectionType names the places that can reset it to None, and it has to name the key handler as well. Storing dates instead of cells would remove this concern altogether, but it means rewriting every selection method, which is far more than keyboard support calls for.

With Shift I do not change the month. A range made of cells can only describe the shown grid, and the start of a range would be lost if the view moved on. I clamp the target to the first and last day of the month instead. Shift+Right on the 30th of September stays on the 30th, and Shift+Page Down runs the range to the end of the month. A user who wants a range across two months does not get one this way, and the task asks for the extension to stay within the shown month.

When there is no period, either because nothing is selected or because a whole weekday is, there is no day to move from. I use the first of the shown month as the starting point and let the arrows step by zero, so the first arrow press selects the 1st itself. Without that, Left on a fresh control would jump to the previous month, which is a surprising first move. Page Up and Page Down go to the 1st of the neighbouring month, Home gives the 1st and End the last day. Shift has nothing to extend here, so it acts like the plain key.

Month steps use AddMonths on the day, which shortens the day where the target month is shorter: Page Down from 31 January 2024 selects 29 February. A second Page Down gives 29 March and not the 31st, since I do not remember the original day. I accept that; remembering it would again need an extra field.

An OnKeyDown override is not enough on its own. In Windows Forms the container treats arrow keys as dialog keys and uses them to move focus between controls, so they would never arrive. IsInputKey has to claim them, and it must do so with Shift held too, which is why I mask Shift out before comparing. Combinations with Control or Alt still go to the base class, and the key handler ignores them as well. The visible consequence is that arrows no longer leave the control; Tab is not claimed and still goes to the base class.

The handler calls the base first, so a KeyDown subscriber can mark the key as handled and keep the control out of it. It also does nothing during a drag, because moving the anchor under a held mouse button would leave the range following two inputs. For keys it does act on it sets Handled and raises SelectionChanged once, after the new state is complete. Pressing Home on the 1st reports again even though the day is the same, which is no more than a repeated click on one day probably does.

Several comments describe the mouse as the only source of a selection, so they change with the behaviour: the class summary, the note on what the anchor is, the one on ExtendSelection that speaks of the pointer, and the summary of GetSelectionAnchor. The class summary also lists the members that convert between cells and dates, and the key handler joins that list. One thing still to be checked is right-to-left layout: if the columns are ever mirrored there, Left and Right would need swapping, but the cells look like plain indices from the left, so probably they are not.

A test should select the 11th of September 2024, send Shift+Up and expect the 4th to the 11th with the anchor still on the 11th. It should send Right on the 30th and expect October shown, exactly the 1st selected and a single SelectionChanged. Shift+Right on the 30th should keep September shown. Finally, an arrow with no period should select the 1st, also after a weekday column, and a key pressed during a drag should change nothing. Expected cells depend on the culture's first day of the week, so the tests should assert dates and not rows and columns.

@@ -1,11 +1,12 @@
 /*
  * Draws a one-month calendar grid of six weeks by seven days for a WorkCalendar, shading each day
  * by whether the calendar reports it as a working day with standard or other working times, and
- * lets the user select either one weekday column or a range of days by dragging. FirstVisibleDate
+ * lets the user select either one weekday column or a range of days, the range by dragging or with
+ * the arrow, page, Home and End keys. FirstVisibleDate
  * is the state every drawing, hit-test and selection method reads: it is always the first of a
  * month, and the grid starts on the culture's first day of the week on or before it. Selections
- * are stored as row and column cells of that grid, so GetDate, IsSelected, IsSelectionAnchor and
- * NarrowSelection convert between cells and dates through ToFirstDayOfWeek. The vertical scroll
+ * are stored as row and column cells of that grid, so GetDate, IsSelected, IsSelectionAnchor,
+ * NarrowSelection and OnKeyDown convert between cells and dates through ToFirstDayOfWeek. The vertical scroll
  * bar, the mouse wheel and the FirstVisibleDate setter keep the shown month and the bar's position
  * in step, and selection changes are reported through SelectionChanged.
  */
@@ -480,6 +481,107 @@
         {
             Invalidate();
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, alone or with Shift, which the container would otherwise use to
+        /// move focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected day, or with Shift the end of the period opposite the anchor. A plain
+        /// key may lead into another month; an extended period stays within the shown one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt || this._dragSelection)
+            {
+                return;
+            }
+
+            DateTime first = this.FirstVisibleDate;
+            DateTime last = first.AddMonths(1).AddDays(-1);
+
+            // Without a period there is no day to move from, so an arrow key selects the 1st.
+            bool extend = false;
+            DateTime day = first;
+            int step = 0;
+            if (this.SelectionType == SelectionType.Period)
+            {
+                DateTime from, to;
+                GetSelectedPeriod(out from, out to);
+                day = (GetSelectionAnchor() == from) ? to : from;
+                step = 1;
+                extend = e.Shift;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    day = day.AddDays(-step);
+                    break;
+                case Keys.Right:
+                    day = day.AddDays(step);
+                    break;
+                case Keys.Up:
+                    day = day.AddDays(-7 * step);
+                    break;
+                case Keys.Down:
+                    day = day.AddDays(7 * step);
+                    break;
+                case Keys.PageUp:
+                    day = day.AddMonths(-1);
+                    break;
+                case Keys.PageDown:
+                    day = day.AddMonths(1);
+                    break;
+                case Keys.Home:
+                    day = first;
+                    break;
+                case Keys.End:
+                    day = last;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (extend)
+            {
+                day = (day < first) ? first : ((day > last) ? last : day);
+            }
+            else if (day < first || day > last)
+            {
+                // Dropped first, so the old cells are not carried over into the new month's grid
+                // and reported as a period there.
+                this._selectionType = SelectionType.None;
+                this.FirstVisibleDate = day;
+            }
+
+            int cell = (day - ToFirstDayOfWeek(this.FirstVisibleDate)).Days;
+            if (extend)
+            {
+                ExtendSelection(cell / 7, cell % 7);
+            }
+            else
+            {
+                SelectCell(cell / 7, cell % 7);
+            }
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -773,7 +875,7 @@
 
         /// <summary>
         /// None, DayOfWeek for a whole weekday column, or Period for a range of cells; the Calendar
-        /// setter and NarrowSelection can reset it to None.
+        /// setter, NarrowSelection and OnKeyDown can reset it to None.
         /// </summary>
         private SelectionType _selectionType;
 
@@ -789,7 +891,7 @@
 
         /// <summary>
         /// Start and end are grid cells in reading order with start never after end; the anchor is
-        /// the cell where the press happened and is always equal to start or end.
+        /// the cell where the press or key selection began and is always equal to start or end.
         /// </summary>
         private int _startSelectionRow;
         private int _startSelectionCol;
@@ -848,6 +950,15 @@
         private void StartSelection(int row, int col)
         {
             this._dragSelection = true;
+            SelectCell(row, col);
+        }
+
+        /// <summary>
+        /// Makes the given cell the whole period and its anchor; raising SelectionChanged is left
+        /// to the caller.
+        /// </summary>
+        private void SelectCell(int row, int col)
+        {
             this._selectionType = SelectionType.Period;
             this._selectionAnchorRow = this._startSelectionRow = this._endSelectionRow = row;
             this._selectionAnchorCol = this._startSelectionCol = this._endSelectionCol = col;
@@ -855,8 +966,8 @@
         }
 
         /// <summary>
-        /// Orders the anchor and the pointer cell by row, then column, so start is the earlier one.
-        /// Example: anchor at row 2 column 3 and pointer at row 1 column 5 give start (1, 5) and
+        /// Orders the anchor and the given cell by row, then column, so start is the earlier one.
+        /// Example: anchor at row 2 column 3 and a cell at row 1 column 5 give start (1, 5) and
         /// end (2, 3).
         /// </summary>
         private void ExtendSelection(int row, int col)
@@ -893,7 +1004,7 @@
             this.Invalidate();
         }
 
-        /// <summary>Return the time where the user pressed the mouse.</summary>
+        /// <summary>Return the day where the user began the period, by mouse or keyboard.</summary>
         public DateTime GetSelectionAnchor()
         {
             if (this.SelectionType != SelectionType.Period)
